A tournament deleted from the database settings stays in the running game. Its entry is kept and a pending start countdown still announces it, so players can be offered an event that no longer exists. Moving a tournament between public and internal testing fails too when the game follows both groups. Tournaments that are no longer offered should disappear during the session, other code should be told when one goes, and no dropped tournament, including one the game drops itself or at teardown, may still announce its start. A tournament moved between groups should remain available while the game follows its new group.

The manager mirrors tournament settings from the database, but only in one direction. Each settings query gets a handler for ChildAdded and one for ChildChanged, and nothing listens for ChildRemoved. A tournament can therefore enter tournamentDataDict and have its settings replaced while the game runs, but a deletion on the server side never reaches the dictionary.

The leftover entry is not passive. When a start date lies in the future, both handlers schedule a DOTween delayed call under the id "tournament_" plus the key, and that call raises NewTournamentCountdownStarted with the entry from the dictionary. Deleting the settings does not touch that call. Whatever listens to the event is probably the interface that invites the player in, so it would be inviting them to something that has been called off.

Take a tournament with key "spring" that starts 90 minutes from now. Today its arrival schedules a delay of 5400 seconds. If someone deletes it ten minutes later, nothing happens in the game, and when the 5400 seconds are up the start event is raised for "spring" all the same. With the new handler, the deletion cancels the call, takes "spring" out of the dictionary, raises TournamentWithdrawn with its data and then disposes that data. The start event is never raised.

The database library already offers the matching event on the same queries, so listening to it is the natural route. The alternative would be to re-read the whole settings node now and then and compare it with the dictionary. That costs extra traffic, reacts late, and duplicates what the queries already track. A "cancelled" field in the settings would need a change to the stored data and would still not cover a plain deletion.

The queries filter on internalTesting, and that makes removal less simple than it looks. A child leaves a query when it is deleted, but also when its flag changes. If "spring" goes from false to true, the public query reports it as removed. When only the public query is active, dropping the tournament is right, because this player should no longer see it. When the internal query is active as well, that query reports the same key as added, and the tournament should remain.

I do not want to rely on the order in which the two queries report. If the addition comes first, the present code calls Add with a key that already exists, and the dictionary throws. If I only added a removal handler, the removal that follows would then delete the entry outright, which is worse than today. So I keep a small count, settingQueryCount, of how many subscriptions currently hold each key. An addition raises it, and a removal lowers it and drops the tournament only when no other subscription still holds the key.

With "spring" held once, the two orders play out as follows. Addition first takes the count from 1 to 2. The existing entry keeps its identity and gets the new settings, and the removal then takes the count back to 1 and leaves the entry alone. Removal first takes the count to 0, so the tournament is withdrawn, and the addition creates a fresh entry and raises NewTournamentAdded. Listeners see a withdrawal followed by an arrival, which is noisier but ends in the right state. I accept that, since suppressing it would mean delaying every withdrawal in case an addition follows.

I considered reading internalTesting from the removed snapshot to decide which query was speaking. That depends on whether the snapshot carries the value from before or after the move, and I would rather not build on that. Counting needs only the key and the fact that each query reports one arrival and one departure.

When an addition concerns an entry that is already present, I do not raise NewTournamentAdded again. The listeners already have that TournamentData instance, and its settings have been replaced in place, just as the change handler does. For a key that is not in the dictionary the outcome is what it is now: the entry is added, a countdown is scheduled if the start is ahead, and the event is raised.

The event for a withdrawn tournament passes the TournamentData, in line with the two existing events. It is raised after the entry has left the dictionary but before Dispose, so a listener can still read the data to find the panel it has to close, while any lookup through the manager already gives the new state. The manager disposes the data itself afterwards, and the comment on the event says so, because a listener that also passed the data to RemoveTournamentData would dispose it twice.

The countdown needs cancelling wherever an entry goes away, not only on a server-side removal. RemoveTournamentData takes the key out but leaves the delayed call, and when that call fires with a listener attached, the indexer throws on the missing key. OnDestroy has a similar gap: it sets the dictionary to null while calls may still be pending. Both now cancel the call by its id. The removal handler also has to cope with a key that RemoveTournamentData took out earlier, so in that case it clears the count and raises nothing.

The scheduling code exists twice, and the two copies differ only in that the change handler kills an older call first. I move it into ScheduleCountdown, with CancelCountdown beside it, so the id is built consistently. The kill stays inside the check for a future start date, so a start date moved into the past behaves as it does now. For a first arrival the extra kill normally finds nothing. The subscription code appears three times, and a third handler would lengthen each copy, so SubscribeToSettings builds the query and attaches all three handlers. Teardown detaches the new handler from both queries.

Callers are unaffected. Core adds the component, passes the level limit and calls Init while IsInitialized is false, and none of that changes. Code that holds on to a TournamentData of its own may want to subscribe to TournamentWithdrawn, since the manager can now dispose that data during a session. Which screens do so still has to be checked.

A test should pin down a deletion before the start date, expecting one withdrawal event, no entry and no start event once the delay has passed. It should cover the move between groups in both orders, expecting the tournament to be present at the end, with a single entry and no exception. It should also check that RemoveTournamentData on a tournament with a pending countdown leaves nothing to fire, and that a later removal of the same key from the database raises no event.

@@ -5,7 +5,8 @@
  * debug builds, or once the credits window raises CheatActivated. Added children create
  * TournamentData entries and raise NewTournamentAdded. Added and changed children with a future
  * start date schedule a DOTween delayed call with id "tournament_<key>" that raises
- * NewTournamentCountdownStarted at that date. AddProgressIfConditionMet scores recent GameStatus
+ * NewTournamentCountdownStarted at that date. Children that leave the subscribed settings are
+ * dropped and raise TournamentWithdrawn. AddProgressIfConditionMet scores recent GameStatus
  * sessions against each entry's target conditions and sends every resulting write in a single
  * UpdateData call.
  */
@@ -24,6 +25,19 @@
     public delegate void NewTournamentCountdownStartedEvent(TournamentData data);
     public event NewTournamentCountdownStartedEvent NewTournamentCountdownStarted;
 
+    public delegate void TournamentWithdrawnEvent(TournamentData data);
+    /// <summary>
+    /// Raised when a tournament is no longer in the subscribed settings. The data has already left
+    /// tournamentDataDict, and the manager disposes it once the handlers return.
+    /// </summary>
+    public event TournamentWithdrawnEvent TournamentWithdrawn;
+
+    /// <summary>
+    /// How many subscribed queries currently hold each key. It is briefly 2 when internalTesting
+    /// flips and the new query reports the child before the old one lets go of it.
+    /// </summary>
+    private readonly Dictionary<string, int> settingQueryCount = new Dictionary<string, int>();
+
     /// <summary>
     /// The queries are kept so OnDestroy can detach the same handlers.
     /// </summary>
@@ -50,16 +64,12 @@
         }
             
         Debug.Log("Init TournamentManager");
-        tournamentDataRef = FirebaseDatabase.DefaultInstance.GetReference("tournament/settings/").OrderByChild("internalTesting").EqualTo(false);
-        tournamentDataRef.ChildAdded += OnTournamentSettingFetched;
-        tournamentDataRef.ChildChanged += OnTournamentSettingChanged;
+        tournamentDataRef = SubscribeToSettings(false);
         // Outside cheat or debug builds, internal-testing tournaments are subscribed only once
         // CheatActivated fires.
         if (Settings.cheatActivate || Debug.isDebugBuild)
         {
-            internalTournamentDataRef = FirebaseDatabase.DefaultInstance.GetReference("tournament/settings/").OrderByChild("internalTesting").EqualTo(true);
-            internalTournamentDataRef.ChildAdded += OnTournamentSettingFetched;
-            internalTournamentDataRef.ChildChanged += OnTournamentSettingChanged;
+            internalTournamentDataRef = SubscribeToSettings(true);
         }
         else
         {
@@ -70,9 +80,19 @@
 
     private void OnCheatActivated()
     {
-        internalTournamentDataRef = FirebaseDatabase.DefaultInstance.GetReference("tournament/settings/").OrderByChild("internalTesting").EqualTo(true);
-        internalTournamentDataRef.ChildAdded += OnTournamentSettingFetched;
-        internalTournamentDataRef.ChildChanged += OnTournamentSettingChanged;
+        internalTournamentDataRef = SubscribeToSettings(true);
+    }
+
+    /// <summary>
+    /// Attaches all setting handlers to the query for the given internalTesting value.
+    /// </summary>
+    private Query SubscribeToSettings(bool internalTesting)
+    {
+        Query query = FirebaseDatabase.DefaultInstance.GetReference("tournament/settings/").OrderByChild("internalTesting").EqualTo(internalTesting);
+        query.ChildAdded += OnTournamentSettingFetched;
+        query.ChildChanged += OnTournamentSettingChanged;
+        query.ChildRemoved += OnTournamentSettingRemoved;
+        return query;
     }
 
     /// <summary>
@@ -88,6 +108,7 @@
         {
             foreach (var key in tournamentDataDict.Keys)
             {
+                CancelCountdown(key);
                 tournamentDataDict[key].Dispose();
             }
             tournamentDataDict.Clear();
@@ -98,6 +119,7 @@
         {
             tournamentDataRef.ChildAdded -= OnTournamentSettingFetched;
             tournamentDataRef.ChildChanged -= OnTournamentSettingChanged;
+            tournamentDataRef.ChildRemoved -= OnTournamentSettingRemoved;
             tournamentDataRef = null;
         }
 
@@ -105,6 +127,7 @@
         {
             internalTournamentDataRef.ChildAdded -= OnTournamentSettingFetched;
             internalTournamentDataRef.ChildChanged -= OnTournamentSettingChanged;
+            internalTournamentDataRef.ChildRemoved -= OnTournamentSettingRemoved;
             internalTournamentDataRef = null;
         }
         Windows.AllScene.WCredits.CheatActivated -= OnCheatActivated;
@@ -121,19 +144,62 @@
             // Dictionary indexer throws on a missing key. Only settings is replaced; the rest of
             // the entry is kept.
             tournamentDataDict[e.Snapshot.Key].settings = newSetting;
-            if (Core.Instance.timeManager.GetCurrentTime() < newSetting.startDate)
-            {
-                TimeSpan timeTillStart = newSetting.startDate.Subtract(Core.Instance.timeManager.GetCurrentTime());
-                // Cancels the pending countdown with the same id before a new one is scheduled, so
-                // a moved start date raises the event once.
-                DOTween.Kill("tournament_" + e.Snapshot.Key, false);
-                // The delay is in seconds, so a start 90 minutes ahead gives a delay of 5400.
-                DOVirtual.DelayedCall((float)timeTillStart.TotalSeconds, () =>
-                {
-                    NewTournamentCountdownStarted?.Invoke(tournamentDataDict[e.Snapshot.Key]);
-                }).SetId("tournament_" + e.Snapshot.Key);
-            }
-        }
+            ScheduleCountdown(newSetting);
+        }
+    }
+
+    /// <summary>
+    /// Fires when a child is deleted and also when its internalTesting value no longer matches the
+    /// query. The tournament is dropped only if no other query still holds it.
+    /// </summary>
+    private void OnTournamentSettingRemoved(object sender, ChildChangedEventArgs e)
+    {
+        if (e.DatabaseError is object || e.Snapshot is null)
+            return;
+
+        string key = e.Snapshot.Key;
+        settingQueryCount.TryGetValue(key, out int queryCount);
+        if (queryCount > 1)
+        {
+            settingQueryCount[key] = queryCount - 1;
+            return;
+        }
+        settingQueryCount.Remove(key);
+
+        // The entry is already gone if the game dropped it through RemoveTournamentData.
+        if (!tournamentDataDict.TryGetValue(key, out TournamentData data))
+            return;
+
+        CancelCountdown(key);
+        tournamentDataDict.Remove(key);
+        // Raised before Dispose so that handlers can still read the data.
+        TournamentWithdrawn?.Invoke(data);
+        data.Dispose();
+    }
+
+    /// <summary>
+    /// Only tournaments that have not yet started get a countdown call.
+    /// </summary>
+    private void ScheduleCountdown(TournamentSetting setting)
+    {
+        if (Core.Instance.timeManager.GetCurrentTime() < setting.startDate)
+        {
+            string key = setting.id;
+            TimeSpan timeTillStart = setting.startDate.Subtract(Core.Instance.timeManager.GetCurrentTime());
+            // Cancels the pending countdown with the same id before a new one is scheduled, so
+            // a moved start date raises the event once.
+            CancelCountdown(key);
+            // The delay is in seconds, so a start 90 minutes ahead gives a delay of 5400.
+            DOVirtual.DelayedCall((float)timeTillStart.TotalSeconds, () =>
+            {
+                NewTournamentCountdownStarted?.Invoke(tournamentDataDict[key]);
+            }).SetId("tournament_" + key);
+        }
+    }
+
+    private void CancelCountdown(string key)
+    {
+        DOTween.Kill("tournament_" + key, false);
     }
 
     /// <summary>
@@ -146,21 +212,27 @@
             Debug.Log("Tournament settings fetch");
             TournamentSetting newSetting = JsonConvert.DeserializeObject<TournamentSetting>(e.Snapshot.GetRawJsonValue());
             newSetting.id = e.Snapshot.Key;
-            // Dictionary.Add throws if the same key arrives twice.
-            tournamentDataDict.Add(e.Snapshot.Key, new TournamentData()
-            {
-                settings = newSetting
-            });
-            // Only tournaments that have not yet started get a countdown call.
-            if (Core.Instance.timeManager.GetCurrentTime() < newSetting.startDate)
-            {
-                DOVirtual.DelayedCall((float)newSetting.startDate.Subtract(Core.Instance.timeManager.GetCurrentTime()).TotalSeconds, () =>
+            settingQueryCount.TryGetValue(e.Snapshot.Key, out int queryCount);
+            settingQueryCount[e.Snapshot.Key] = queryCount + 1;
+            // A key that another query already delivered keeps its entry and gets the new settings.
+            bool isNewEntry = !tournamentDataDict.ContainsKey(e.Snapshot.Key);
+            if (isNewEntry)
+            {
+                tournamentDataDict.Add(e.Snapshot.Key, new TournamentData()
                 {
-                    NewTournamentCountdownStarted?.Invoke(tournamentDataDict[e.Snapshot.Key]);
-                }).SetId("tournament_" + e.Snapshot.Key);
-            }
-            // Raised for every valid child, whether or not a countdown was scheduled.
-            NewTournamentAdded?.Invoke(tournamentDataDict[e.Snapshot.Key]);
+                    settings = newSetting
+                });
+            }
+            else
+            {
+                tournamentDataDict[e.Snapshot.Key].settings = newSetting;
+            }
+            ScheduleCountdown(newSetting);
+            // Raised for every new entry, whether or not a countdown was scheduled.
+            if (isNewEntry)
+            {
+                NewTournamentAdded?.Invoke(tournamentDataDict[e.Snapshot.Key]);
+            }
         }
     }
 
@@ -195,6 +267,7 @@
         }
         if(!string.IsNullOrEmpty(keyToBeRemoved))
         {
+            CancelCountdown(keyToBeRemoved);
             tournamentDataDict.Remove(keyToBeRemoved);
         }
         data.Dispose();
